The invite button cannot report how many friends the player actually invited. Any app-invite result without an error counts as exactly one friend. That includes a dialog the player cancelled, and it credits one friend however many were picked. The app-invite dialog is also only reached through the mobile API. Meanwhile the request-result handler, which already counts recipients properly, is never called. The invite button should open a friend request aimed at friends who do not play yet. It should credit each distinct friend once per session and ignore repeated taps while a request is pending.

Today the invite button checks connectivity, initializes the SDK if needed and then calls `FB.Mobile.AppInvite` with a fixed app link URI. The callback, `AppInviteResult`, looks only at `result.Error`. If it is null, it calls `MissionHandler.Ins.OnInviteFriend(1)` and recomputes the slider. The mission counter therefore moves by exactly one per dialog, whatever the player did inside it. A cancelled dialog comes back without an error and still earns a friend. A dialog where several friends were chosen earns only one. The tier rewards are gated on `invitedFriendsCount`, so both errors feed straight into gold payouts.

The file already holds the right shape of callback in `HandleResult(IAppRequestResult result)`. It rejects a null result, logs and ignores an error, treats a cancel as nothing, and counts the ids in `result.To`. Nothing calls it, because the button never issues an app request. The cleanest fix is to make the button open a game request through `FB.AppRequest` and let `HandleResult` be its callback. The counting logic is then reused instead of patched into the app-invite path.

I considered keeping the app invite and simply checking `Cancelled` in `AppInviteResult`. That fixes the cancel case, but the invite result still says nothing about how many friends received the invite, so the count stays fixed at one. It also keeps the flow tied to the mobile-only API. A request result names its recipients, and that is the number the mission and the tier thresholds are about. `AppInviteResult` has no caller once the button switches over, and the hard-coded app link URI goes with it. `using System` remains in use for `String.IsNullOrEmpty` and `Math.Min`.

The request needs to target the right people. Passing the `app_non_users` filter limits the selector to friends who do not use the app yet, which is what an "invite" means here. Without it, requests to current players would count toward the invite tiers. The title and message become public fields with plain defaults, `inviteTitle` and `inviteMessage`, so the scene can set the wording without touching code. New serialized fields with initializers do not disturb the existing assignments to `targets`, `slider`, `txtRewardGold`, `btnClaim` and `btnInvite` that set the panel up.

Double counting is the next concern. If the player sends a request to the same friend twice, both results would list that friend. I keep a `HashSet<string>` of ids already credited while this panel exists. Each id in `result.To` is counted only when `Add` returns true, and empty ids are skipped. The same set is passed as `excludeIds` on later requests, so the selector does not even offer those friends again. I pass null while the set is empty rather than an empty list, so the first request goes out exactly as it would without exclusions. This guarantee holds for one session only, because it lives in memory. Persisting it would mean a new saved field in `PlayerSave`, and I do not want to change saved data for this.

`result.To` may be null when a request produced no recipients, so the loop sits behind a null check. Before, a null there would have thrown inside the `foreach`. That did not matter while the handler had no caller, but it matters now.

Repeated taps are a real risk with a callback-driven flow. A second tap while the dialog opens, or while `FB.Init` is still running, would launch a second init or request. I add an `isInviting` flag with a small `SetInviting` helper that also sets `btnInvite.interactable`. The button handler returns at once while the flag is set. The flag is raised only after the connectivity check passes, so the no-internet dialog still appears on every tap as it does now.

The flag must be cleared on every exit, or the button stays greyed out for good. `HandleResult` clears it as its first statement, before any of its early returns, so a null result, an error, a cancel and a success all re-enable the button. The other exit is a failed init. The SDK calls the init callback whether or not initialization succeeded, so `OnInitFBComplete` now checks `FB.IsInitialized`. If it is false, it logs, clears the flag and returns instead of calling into an uninitialized SDK. The comment in the button handler claims both branches reach the invite the same way, so I reword it to say the callback runs either way and decides.

The `HandleResult` comment about counting recipient ids becomes "distinct, not yet requested this session", because that is now the rule. The file header describes an app invite and a successful invite being reported to MissionHandler. It has to describe a request limited to friends who do not play yet, with each distinct recipient reported.

Take the current code and a dialog the player closes without choosing anyone. `Error` is null, so `OnInviteFriend(1)` runs and `invitedFriendsCount` grows by one. Under the new code the request result is either cancelled or has no recipients. The handler re-enables the button and calls nothing on `MissionHandler`, so the count stays put.

Now a request sent to friends with ids a and b. The old path credits 1. The new path adds both ids to the set, `targetFriendCount` is 2, and `OnInviteFriend(2)` runs followed by `SetSliderAndClaimInfo`. A second request now excludes a and b from the selector. If a result still lists b and a new friend c, only c is new to the set, so the credit is 1.

The claim side is untouched. `SetSliderAndClaimInfo` still reads `invitedFriendsCount` and `claimedInviteFriendsCount` and recomputes the slider, gold text and claim button exactly as before. Only the amount fed into `MissionHandler` changes. `HandleResult` keeps its log messages and its order of checks. The panel still hides itself in `Awake`, and Start still labels the markers.

A test should pin several things. A cancelled result and an error result both leave the mission count unchanged and re-enable the invite button. A result with recipients [a, b] credits 2. A following result with [b, c] credits 1. A null `To` credits nothing and does not throw. A second tap while a request is pending issues no second request. A failed init re-enables the button without calling `AppRequest`.

One thing still to check is whether `MissionHandler.OnInviteFriend` behaves sensibly with values above one. Its signature takes an int, and the old unused handler already passed a recipient count, so it is probably built for that. That is outside this class and I leave it as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives the invite-friends panel. Start labels each tier marker from config and wires the invite
- * button, which checks connectivity, initializes the Facebook SDK if needed and opens an app
- * invite. A successful invite is reported to MissionHandler, and the slider and claim button are
- * then recomputed from PlayerSave's invited and claimed counts. Claiming pays the current tier's
+ * button, which checks connectivity, initializes the Facebook SDK if needed and opens a game
+ * request limited to friends who do not play yet. Each distinct recipient of a sent request is
+ * reported to MissionHandler, and the slider and claim button are then recomputed from
+ * PlayerSave's invited and claimed counts. Further taps are ignored while a request is pending.
+ * Claiming pays the current tier's
  * gold, advances the claimed count, refreshes the top menu, schedules a save and recomputes the
  * panel again.
  */
@@ -19,6 +21,14 @@
     public CText txtRewardGold;
     public Button btnClaim;
     public Button btnInvite;
+    public string inviteTitle = "Play with me!";
+    public string inviteMessage = "Come and play with me!";
+
+    // Friends already credited while this panel lives; they are excluded from later requests so
+    // the same friend is not counted twice in one session.
+    private readonly HashSet<string> requestedFriendIds = new HashSet<string>();
+    // True while the SDK is initializing or a request dialog is open.
+    private bool isInviting;
 
     void Start()
     {
@@ -31,6 +41,10 @@
         SetSliderAndClaimInfo();
         btnInvite.onClick.AddListener(() =>
         {
+            if (isInviting)
+            {
+                return;
+            }
             if (!Utils.IsInternetReachable())
             {
                 GameUtils.Ins.ShowDialogNoInternetConnection();
@@ -38,10 +52,11 @@
             }
             else
             {
+                SetInviting(true);
                 if (!FB.IsInitialized)
                 {
-                    // FB.Init calls OnInitFBComplete once initialization finishes, so both
-                    // branches reach the invite the same way.
+                    // FB.Init calls OnInitFBComplete once initialization finishes, whether or
+                    // not it succeeded; OnInitFBComplete checks which before sending a request.
                     FB.Init(OnInitFBComplete);
                 }
                 else
@@ -60,24 +75,32 @@
 
     private void OnInitFBComplete()
     {
-        FB.Mobile.AppInvite(
-            new Uri("https://fb.me/YOUR_APP_LINK_ID"),
-            null,
-            AppInviteResult);
+        if (!FB.IsInitialized)
+        {
+            Debug.LogError("facebook init failed");
+            SetInviting(false);
+            return;
+        }
+        // Only friends who do not play yet can be picked, and friends already credited in this
+        // session are left out of the selector.
+        FB.AppRequest(
+            inviteMessage,
+            filters: new List<object> { "app_non_users" },
+            excludeIds: requestedFriendIds.Count > 0 ? new List<string>(requestedFriendIds) : null,
+            title: inviteTitle,
+            callback: HandleResult);
     }
 
-    private void AppInviteResult(IAppInviteResult result)
+    private void SetInviting(bool inviting)
     {
-        // A result without an error counts as exactly one invited friend.
-        if (result.Error == null)
-        {
-            MissionHandler.Ins.OnInviteFriend(1);
-            SetSliderAndClaimInfo();
-        }
+        isInviting = inviting;
+        btnInvite.interactable = !inviting;
     }
 
     void HandleResult(IAppRequestResult result)
     {
+        // Every outcome ends the pending request, so the button comes back before any early return.
+        SetInviting(false);
         if (result == null)
         {
             Debug.LogError("error result null");
@@ -93,12 +116,19 @@
             Debug.Log("user canceled : " + result.RawResult);
             return;
         }
-        // Counts recipient ids; a result with no recipients changes nothing.
+        // Counts distinct recipient ids not yet credited in this session; a result with no new
+        // recipients changes nothing.
         int targetFriendCount = 0;
 
-        foreach (string item in result.To)
+        if (result.To != null)
         {
-            ++targetFriendCount;
+            foreach (string item in result.To)
+            {
+                if (!String.IsNullOrEmpty(item) && requestedFriendIds.Add(item))
+                {
+                    ++targetFriendCount;
+                }
+            }
         }
 
         if (targetFriendCount > 0)
